Several checks in the race tests accept outcomes they are meant to catch. A car without a driver passes the one-driver-per-car check, a car still rolling after a quit can pass as waiting at the start line, and the streak is never read between loading and quitting. The countdown is timed between two unidentified transitions, and returning to the menu needs a button tap and the menu state in the same try. Each check should prove what its comment or message says, and a missed step should fail where it happens. Keep every existing check.

These tests claim more than they verify. The clearest case is the driver check after the podium. Its comment says there are as many distinct characters as vehicles, so no two cars share a driver, and the assertion compares `race.Vehicles.Count` with the size of a `Distinct()` over the characters. That does rule out two cars sharing a driver, but the wider intent, given just above it, is that each car of the next race holds one.

`Distinct()` treats null as a value like any other. Take four cars with drivers A, B, C and null: the distinct set has four members, the vehicle count is four, and the test passes with an empty car on the track. Only two or more empty cars would collapse into one null and make the counts differ. The `Assert.Same` on the player's character does not help if the empty car is an opponent's.

I keep the distinct comparison and put a per-car check in front of it. With the same four cars, `Assert.NotNull` fails on the fourth. Filtering nulls out before counting would also work, since three would then differ from four, but the failure would be a bare count mismatch that looks like a shared driver. Two separate checks say which of the two things went wrong.

The quit test has a similar gap at its end. It compares the new race's distance with `start`, a reading taken three seconds after the menu tap, and the message says that a new race waits at the start line. One frame after the quit, though, a car that kept its old speed has barely moved. If `start` were 20 and the fresh car read 1 while still rolling, 1 is below 20 and the check passes, although the car is not waiting at all.

Waiting is something only elapsed time can show. I keep the comparison with `start`, then let a further second pass in the menu and require the distance to be the same as before. In the example the rolling car would read something above 1 after that second and fail. I also assert that the machine is still in `MenuState`, so that a race starting by itself is reported as that and not as a puzzling distance.

I considered comparing the new distance with one read in the menu before the first race. That would pin the start line itself, but it assumes that the player gets the same grid position in every race, which I would have to check first. Standing still follows from the message already there and needs no such assumption.

The streak is the other weak spot in that test. It is set to 3 at load and read as 0 after the quit. If the save never took the 3, or if starting the race already cleared it, the final 0 would look identical. I read it while the pause window is up, just before the quit button is tapped, so the sequence becomes 3 and then 0 with only the quit in between. The completed-race count gets the same reading there and must be 0.

This rests on the game leaving the streak alone until the player quits. The test sets 3 precisely so that the reset after quitting shows, so that is probably the intended rule. If the game instead clears the streak at the start of a race, the new reading fails, and that is worth knowing, because the current check would then be crediting the quit with something it did not do.

The pause itself is judged only by `Time.timeScale` being 0 and the window being shown. Neither says that the race stops. I step ten frames and require the distance not to change. At 0.1 s a frame that is a second's worth of frames, and the test already demands more than 5 units from a second of play, so a car ignoring the pause would be obvious. I use `Runner.Step` and not `Runner.Wait`, because a wait may count scaled time, and with time stopped it might never end.

Earlier in the same test the menu tap's result is thrown away, and a fixed wait of three seconds is trusted to outlast the 2.33 s countdown. If the tap misses, or the countdown grows beyond three seconds, the first sign is a distance assertion that says nothing about the cause. Asserting the tap and then the `PlayState` puts the failure where it belongs. I leave the wait at three seconds, because `start` is taken from it and the later comparison depends on that value.

The countdown test subtracts `times[0]` from `times[1]` and only a comment says which transitions those are. An extra transition between the two would shift the meaning of the indices, and the range check would measure something else. The handler adds one time per transition, so recording the transitions next to it and comparing them with the expected pair proves that the two times are menu to countdown and countdown to play. `Session.Record` already gives readable names, which is simpler than inspecting the handler's arguments. The tap there is asserted too.

The return to the menu has a fault in the opposite direction: it can fail on correct behaviour. The lambda joins the tap and the state with `&&`, so both must hold in one attempt. Suppose the tap lands on the first try and the machine reaches `MenuState` a frame later. On the next try the button is probably gone, `Runner.Tap` gives false, and the condition stays false until the limit, with the game sitting correctly in the menu.

I remember across attempts whether a tap has landed, and succeed once that is true and the state is `MenuState`. In the example the first try sets the flag, the second sees the menu and finishes. Where both happen at once, the loop ends on the same attempt as before. Dropping the tap from the condition would be shorter, but it would accept reaching the menu without the button ever working. The compound `|=` evaluates its right side every time, so each attempt still taps, which matters if more than one tap is needed.

Finally, the full race should count once, and that is only meaningful if the count begins at 0, so I read it before the race starts. Through all of this the existing assertions, limits and tolerances stay as they are. What still has to be confirmed by running the tests is that the car's distance is exactly stable while paused and in the menu; I compare without a tolerance, because a car that is not driven should not drift at all.

@@ -41,6 +41,8 @@
                 GameScene scene = Session.LoadLaterRun();
                 Runner.Step();
                 List<string> transitions = Session.Record(scene.StateMachine);
+                // No race is counted yet, so a count of 1 at the end can only come from this race.
+                Assert.Equal(0, ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData.CompletedRaces);
                 // Frames of 0.1 s let the race reach the finish in fewer steps.
                 Runner.FrameDeltaTime = 0.1f;
 
@@ -48,8 +50,15 @@
                 Session.Podium();
                 Session.Until(() => Runner.Tap("spinButton"), 5);
                 Session.Until(() => Runner.Tap("continueButton"), 20);
-                // Keeps tapping until one lands and the machine is back in MenuState.
-                Session.Until(() => Runner.Tap("continueButton") && scene.StateMachine.CurrentState is MenuState, 5);
+                // Keeps tapping until a tap has landed and the machine is back in MenuState. The two
+                // may fall in different tries: if the menu follows the tap by a frame, the button
+                // can be gone by then.
+                bool continued = false;
+                Session.Until(() =>
+                {
+                    continued |= Runner.Tap("continueButton");
+                    return continued && scene.StateMachine.CurrentState is MenuState;
+                }, 5);
 
                 Assert.Equal(new[]
                 {
@@ -67,6 +76,9 @@
                 Session.Race();
                 RaceController race = scene.RaceController;
                 Assert.Same(race.PlayerCharacter, race.PlayerVehicle.Character);
+                // Every car holds a driver. The distinct count below can't show this, because a
+                // single car without one adds null as one more distinct value.
+                Assert.All(race.Vehicles, vehicle => Assert.NotNull(vehicle.Character));
                 // There are as many distinct characters as vehicles, so no two cars share a
                 // driver.
                 Assert.Equal(race.Vehicles.Count, race.Vehicles.Select(vehicle => vehicle.Character).Distinct().Count());
@@ -87,14 +99,22 @@
                 // Frames of 0.01 s let the countdown be measured to within one frame.
                 Runner.FrameDeltaTime = 0.01f;
                 List<float> times = new List<float>();
-                // Records the time of each transition: times[0] is menu to countdown, and times[1]
-                // is countdown to play.
+                // Records the name and the time of each transition: times[0] is menu to countdown,
+                // and times[1] is countdown to play. The names are checked before the times are used.
+                List<string> transitions = Session.Record(scene.StateMachine);
                 scene.StateMachine.OnTransitionEvent += (transition, from, to) => times.Add(Time.time);
-                Runner.Tap("UIInput");
+                Assert.True(Runner.Tap("UIInput"));
                 Assert.IsType<CountdownState>(scene.StateMachine.CurrentState);
 
                 Session.Until(() => scene.StateMachine.CurrentState is PlayState, 3);
 
+                // Only these two transitions happened, so the two times are the countdown's start
+                // and end.
+                Assert.Equal(new[]
+                {
+                    "MenuState -StartRaceTransition-> CountdownState",
+                    "CountdownState -PlayTransition-> PlayState"
+                }, transitions);
                 // The range allows entering play up to one 0.01 s frame late, plus rounding. For
                 // example, 2.34 s passes because it is below 2.341.
                 Assert.InRange(times[1] - times[0], 2.33f - 0.001f, 2.33f + 0.011f);
@@ -111,13 +131,19 @@
                 GameScene scene = Session.LoadLaterRun(data => data.WinStreak = 3);
                 Runner.Step();
                 Runner.FrameDeltaTime = 0.1f;
-                Runner.Tap("UIInput");
-                // Three seconds covers the 2.33 s countdown, and the next second of play must move
-                // the player more than 5 units.
+                // Looks the player's car up on each call, because the car after quitting may be
+                // another object.
+                float Distance() => scene.RaceController.PlayerVehicle.PositionController.RaceDistance;
+
+                Assert.True(Runner.Tap("UIInput"));
+                // Three seconds covers the 2.33 s countdown. Should it ever not, the test fails here
+                // and not at a distance read before the car may drive.
                 Runner.Wait(3);
-                float start = scene.RaceController.PlayerVehicle.PositionController.RaceDistance;
+                Assert.IsType<PlayState>(scene.StateMachine.CurrentState);
+                float start = Distance();
+                // The next second of play must move the player more than 5 units.
                 Runner.Wait(1);
-                Assert.True(scene.RaceController.PlayerVehicle.PositionController.RaceDistance > start + 5f);
+                Assert.True(Distance() > start + 5f);
                 // Recording starts only now, so just the quit's transitions are listed.
                 List<string> transitions = Session.Record(scene.StateMachine);
 
@@ -126,6 +152,20 @@
                 Runner.Step();
                 Assert.Equal(0f, Time.timeScale);
                 Assert.Equal(WindowState.Shown, WindowID.PauseWindow.GetWindow().State);
+                // The race itself stands still too: ten frames of 0.1 s, enough for more than 5
+                // units of play, don't move the player. Steps are used because a wait may count
+                // the stopped time.
+                float paused = Distance();
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    Runner.Step();
+                }
+                Assert.Equal(paused, Distance());
+                // The streak is still whole here, so its loss below comes from quitting and not from
+                // loading, racing or pausing.
+                PlayerData beforeQuit = ServiceLocator.Instance.GetInstance<BasePlayerDataService>().PlayerData;
+                Assert.Equal(3, beforeQuit.WinStreak);
+                Assert.Equal(0, beforeQuit.CompletedRaces);
                 Assert.True(Runner.Tap("quitRaceButton"));
                 Runner.Step();
 
@@ -141,7 +181,13 @@
                 // A quit race doesn't count as completed.
                 Assert.Equal(0, data.CompletedRaces);
                 // The new race's distance is below the value taken 3 s into the last one.
-                Assert.True(scene.RaceController.PlayerVehicle.PositionController.RaceDistance < start, "a new race waits at the start line");
+                float waiting = Distance();
+                Assert.True(waiting < start, "a new race waits at the start line");
+                // A car still rolling would pass that check one frame after the quit, so a further
+                // second in the menu must leave it where it is.
+                Runner.Wait(1);
+                Assert.IsType<MenuState>(scene.StateMachine.CurrentState);
+                Assert.Equal(waiting, Distance());
             }
         }
     }
